Falling notes do not reliably reach their marker at the moment they are judged. The due time and the hit window run on the audio DSP clock, but the slide runs on frame time, so a frame hitch or a change in time scale leaves the note visibly late or early against its own window. The slide also stops on its last frame a little short of the marker and below full size. A note should rest on its marker at exactly full size at the instant it is due, and stay in step with the clock that judges it.

When a note launches, OnMove stamps inputTime on the song clock, which is `(float)AudioSettings.dspTime - gm.dspOffset`, plus the travel time `gm.distance / gm.speed`. GameManager compares player inputs against `InputTime` with `inputOffset`, `inputOffsetPast` and the perfect, good and poor bands, and Update reports the miss against that same clock. So judgement lives entirely on the DSP song clock.

The motion does not. NotesFall reads `Time.time` at start and lerps by `(Time.time - startTime) / time` until `Time.time < startTime + time` fails. `Time.time` is scaled frame time: it stops or slows with `Time.timeScale`, and Unity caps how much it advances on one long frame through `Time.maximumDeltaTime`. `dspTime` does neither. The two clocks start level at launch but are free to drift apart during the travel, and every drift shows up as the note being visually somewhere other than where the judge thinks it is.

A concrete case: travel time 2 s, and one frame partway through takes 0.5 s. With the default cap of about 0.333 s, `Time.time` gains only 0.333 while the song clock gains 0.5. The note then reaches the marker roughly 0.167 s after inputTime. If the perfect window is narrower than that, a player who taps when the note touches the marker is already outside it, and that is on top of whatever the poor and good bands allow.

There is a second, smaller defect in the same loop. The last position written is for the last frame on which `Time.time` was still below the end time, so the fraction is always below 1 when the loop exits. At 60 frames per second over 2 s the final fraction is at least about 0.99 but still below 1, leaving the note up to one frame's travel short of the marker and with scale a hair under (1,1,1). The note then sits frozen there until the miss fires. The comment above the loop promises the note ends at (1,1,1), which is not quite true today.

The fix I want is to drive the slide from the same song clock that sets and judges inputTime. I will add a small private helper returning `(float)AudioSettings.dspTime - gm.dspOffset`, use it in OnMove for the launch time, in Update for the miss check, and inside NotesFall for progress. OnMove will compute the launch time and travel time once, set `inputTime = launchTime + travelTime`, and pass both into NotesFall. Progress becomes `Mathf.Clamp01((SongTime() - launchTime) / time)`, so at the instant the song clock equals inputTime the progress is exactly 1 by construction, not approximately.

The loop condition changes from a time comparison to `progress < 1f`, and the `yield return null` only happens while progress is still below 1. That means the iteration that observes full progress writes the exact marker position and the exact end scale and then ends, rather than yielding first and exiting on the next frame with the previous, short value. The `wasHit` early exit stays where it is at the top of each iteration, so a hit still freezes the note where it was struck before the dissolve.

I considered keeping `Time.time` and just snapping to the end position after the loop. That fixes the short stop but not the drift, because the arrival would still be paced by frame time. I also considered moving judgement onto frame time instead, but the input times GameManager compares against `InputTime` are probably recorded on the DSP clock, and the header already commits this class to the DSP clock for the due time, so the motion is the part that has to move.

One trade-off: `dspTime` advances in steps of an audio buffer rather than smoothly every frame, so on some frames the song time may not change and the note holds still for that frame. I accept this because the judge sees exactly the same stepped value; the note's position and the hit window now agree, which matters more for a rhythm game than sub-buffer smoothness. Smoothing with extrapolation from unscaled delta time would be a separate change with its own risks.

Edge cases: if `gm.distance / gm.speed` is zero or negative, the present loop never runs and the note stays at its start position; with the guard `time > 0f ? ... : 1f` the note snaps straight onto its marker in the first iteration, which matches an inputTime equal to the launch time. Negative song-time deltas, which cannot really occur but would come from a launch stamped in the future, clamp to 0. The helper uses `gm`, which OnMove assigns before anything else runs, and Update already relied on `gm` being set.

Nothing callers see changes in shape: `InputTime`, `key`, `correctKey`, `NoteWasHit`, `OnMove` and `OnStop` keep their names and signatures, and inputTime is computed from the same expression as before, just split into two named parts. Only the private NotesFall gains a launch-time parameter. The header comment and the comment in NotesFall both need updating so they describe the shared clock and the exact landing.

A test should launch a note with a known travel time, advance the song clock across a simulated long frame, and check that the note's position equals the marker position and its scale equals (1,1,1) exactly when the song clock reaches inputTime, not a frame later. A second check: with a travel time of 0 the note lands on the marker in its first update, and a hit mid-flight still leaves the note where it was struck.

@@ -1,8 +1,9 @@
 /*
  * A pooled note that slides and scales toward its child marker, then dissolves when hit. OnMove
  * caches the transform and material, sets the due time on the DSP clock, registers in
- * gm.noteObjects and starts NotesFall. Once gm.gameHasStarted, Update reports a single miss and
- * resets at once after inputTime plus inputOffsetPast passes unhit. NoteWasHit starts the 0.5 s
+ * gm.noteObjects and starts NotesFall, which measures the slide on that same clock so the note
+ * lands on its marker exactly when it is due. Once gm.gameHasStarted, Update reports a single
+ * miss and resets at once after inputTime plus inputOffsetPast passes unhit. NoteWasHit starts the 0.5 s
  * dissolve and spawns dissolvePart, and OnStop restores position, scale, rotation and slice, then
  * deactivates the note.
  */
@@ -55,7 +56,7 @@
 	void Update ()
 	{		
 		if(gm.gameHasStarted)
-			if((float)AudioSettings.dspTime - gm.dspOffset >= inputTime + gm.inputOffsetPast && !wasHit && !once)
+			if(SongTime() >= inputTime + gm.inputOffsetPast && !wasHit && !once)
 			{
 				gm.holders[key].SetTrigger("playMiss");
 				
@@ -64,14 +65,23 @@
 			}
 	}
 
-	IEnumerator NotesFall(GameObject tempNote, Vector3 oldYPosition, Vector3 newYPosition, float time)
-	{
-		float startTime = Time.time;
+	// Current song position on the DSP clock, the same clock that sets inputTime and judges hits.
+	float SongTime()
+	{
+		return (float)AudioSettings.dspTime - gm.dspOffset;
+	}
+
+	IEnumerator NotesFall(GameObject tempNote, Vector3 oldYPosition, Vector3 newYPosition, float launchTime, float time)
+	{
+		// Progress is measured on the song clock from launchTime, so the note reaches its marker
+		// exactly when the song clock reaches inputTime, whatever the frame rate or time scale.
 		// The note ends at scale (1,1,1) whatever its size at launch, and OnStop restores the
 		// cached originalScale.
+		Vector3 endScale = new Vector3(1,1,1);
+		float progress = 0f;
 		Vector3 oldScale = tempNote.transform.localScale;
 
-		while (Time.time < startTime + time)
+		while (progress < 1f)
 		{
 
 			if(wasHit)
@@ -79,13 +89,19 @@
 				yield break;
 			}
 				
+			progress = time > 0f ? Mathf.Clamp01((SongTime() - launchTime) / time) : 1f;
+
 			if(tempNote != null)
 				{
-					tempNote.transform.position = Vector3.Lerp(oldYPosition, newYPosition, (Time.time - startTime) / time);
-					tempNote.transform.localScale = Vector3.Lerp(oldScale, new Vector3(1,1,1), (Time.time - startTime) / time);
+					tempNote.transform.position = Vector3.Lerp(oldYPosition, newYPosition, progress);
+					tempNote.transform.localScale = Vector3.Lerp(oldScale, endScale, progress);
 
 				}
-			yield return null;
+
+			// Stop on the frame the note lands, so it rests exactly on its marker at full size
+			// instead of one frame short.
+			if(progress < 1f)
+				yield return null;
 		}
 	}
 
@@ -135,12 +151,15 @@
 
 		noteEnd = transform.GetChild(0).gameObject;
 		
-		inputTime = ((float)AudioSettings.dspTime - gm.dspOffset) + gm.distance / gm.speed;
+		float launchTime = SongTime();
+		float travelTime = gm.distance / gm.speed;
+		inputTime = launchTime + travelTime;
 		gm.noteObjects.Add(gameObject);
 
 		// The end point is copied as a value when the note launches; the child moves with its
-		// parent and would otherwise pull the target along.
-		coroutine = NotesFall(gameObject, originalPosition, noteEnd.transform.position, gm.distance / gm.speed);
+		// parent and would otherwise pull the target along. The slide shares launchTime with
+		// inputTime so both run on the song clock.
+		coroutine = NotesFall(gameObject, originalPosition, noteEnd.transform.position, launchTime, travelTime);
 
 		StartCoroutine(coroutine);
 
